OpportunityAccessReadOpportunityCompletionReasonList copies a FieldLabel for the Name and StatusId of every completion reason, yet it always reads them with label population switched off. A client that wants to show the proper captions therefore has no way to ask for them.

Please offer a separate web method, OpportunityAccessReadOpportunityCompletionReasonListWithFieldLabels, which takes the same parameters and returns the same reasons with label population switched on. The existing method must keep its signature, its results and its labels-off behaviour, because deployed clients rely on them. Errors should be reported the same way by both.

The completion reason read creates an OpportunityAccess for the login, sets its PopulateFieldLabels to false, and only then calls ReadOpportunityCompletionReasonList. Further down, the copy still transfers FieldLabel for Name and again for StatusId. So the response has a place for captions, but the one setting that governs them is fixed to off before the read happens. The gap is not in the copying, which already does its part; it is that the caller has no say in that setting.

What ends up in FieldLabel today depends on the access object, whose code I should check. Going by the property name, it probably leaves the label empty or null when the setting is false and fills it when it is true. Either way the web method just passes on what it finds, so switching the setting before the read should be all that is needed for captions to reach the client.

The obvious move is an extra bool parameter on the existing web method, but that is the wrong one here. The method is a published operation, and its parameters are part of the contract that client proxies are built against. A new parameter would break code that calls the method directly, and clients with an older proxy would be sending a request that no longer matches the description. Turning labels on for everybody is no better: it changes the data existing callers receive and probably adds work to each read.

A second operation under its own name avoids both problems. I also don't want an overload with the same name, because ASP.NET web services need distinct message names for overloaded operations, and that means extra attributes for no gain. The name with the WithFieldLabels suffix says exactly how it differs, and it needs no flag whose false value would merely repeat the existing method.

Copying the whole body into a second method would be the quickest route, but the field-by-field copy is long, and two versions of it would drift apart the first time a field is added. Instead I turn the present body into a private method, ReadOpportunityCompletionReasons, with a populateFieldLabels parameter. The two web methods become one-line calls to it, one passing false and the other true. The private method carries no WebMethod attribute, so it does not appear as an operation. The class is partial, so I should check that no other part already uses that name with the same parameters.

Take StatusId 3 with two reasons defined for it. Under the present lines the access object gets PopulateFieldLabels = false, and the client receives two reasons whose FieldLabel values are whatever an unlabelled read leaves, probably nothing. After the change the existing method passes false along and gives the same two reasons in the same state. The new method passes true, so the access object has labels enabled before the list is read, and the same two reasons should arrive with captions on Name and StatusId.

Now take a StatusId with no reasons. The comment after the read says an empty list yields a zero-length array rather than null, and both operations go through that same code, so both return true with an empty array. That also means the new method has no captions to give in this case, since labels travel on the reasons themselves. I accept that: the aim is to label the reasons that are returned, not to offer a general label lookup.

Failure handling needs care because of the ref and out parameters. The existing summary promises that ReturnValue stays as the caller passed it if reading the list throws an MxException. Handing ReturnValue on by ref and errMsg on by out keeps that promise, since the private method works directly on the caller's variables. I do not wrap the web methods in a try of their own; a second layer would only duplicate the conversion into errMsg. Exceptions of other types still propagate, as the header describes.

Some comments have to move with the code. The header speaks of three web methods and says that every method sets PopulateFieldLabels to false; both statements become wrong. The summary of the existing operation should tell a reader that labels are off there and where to get them. Short remarks beside the two FieldLabel copies are useful too, because nothing at those lines hints that the value depends on a setting made before the read. The public constructor of the service is untouched by any of this.

A test should pin down that the existing operation still reads with PopulateFieldLabels false and that the new one reads with it true, both before the list is requested. With a known status, the two results should have the same length and order and agree in Key and Name.Value, differing only in what the label setting governs. An MxException during the read should give false, a filled errMsg and an unchanged ReturnValue from both.

@@ -1,8 +1,10 @@
 /*
- * Exposes three web methods that each pass the caller's login string to an access object created
+ * Exposes four web methods that each pass the caller's login string to an access object created
  * by the address book master and report failure through a boolean result plus an error message.
- * Every method follows the same order: get the master, create the access object for that login,
- * set PopulateFieldLabels to false, then call one operation. Only MxException is caught; it turns
+ * Every call follows the same order: get the master, create the access object for that login,
+ * set PopulateFieldLabels, then call one operation. PopulateFieldLabels is false everywhere
+ * except in the completion reason read that asks for labels by name; the two completion reason
+ * methods share one private implementation. Only MxException is caught; it turns
  * the result into false and fills errMsg from the exception's detail and message, while any other
  * exception propagates to the caller. Data goes back through ref parameters, and completion
  * reasons are copied field by field into new objects.
@@ -74,10 +76,35 @@
 
     /// <summary>
     /// Returns the reasons for StatusId through the ref array; if reading the list throws an
-    /// MxException, ReturnValue is left as the caller passed it.
+    /// MxException, ReturnValue is left as the caller passed it. The reasons are read with field
+    /// labels switched off; OpportunityAccessReadOpportunityCompletionReasonListWithFieldLabels
+    /// reads them with labels switched on.
     /// </summary>
     [WebMethod]
     public bool OpportunityAccessReadOpportunityCompletionReasonList( string sLoginString, int StatusId, ref OpportunityCompletionReason[] ReturnValue, out ErrorMessage errMsg )
+    {
+        return ReadOpportunityCompletionReasons( sLoginString, StatusId, false, ref ReturnValue, out errMsg );
+    }
+
+    /// <summary>
+    /// Same as OpportunityAccessReadOpportunityCompletionReasonList, but the reasons are read with
+    /// field labels switched on, for clients that show captions next to Name and StatusId. It is a
+    /// separate operation so that the existing one keeps its signature and its results. A status
+    /// without reasons yields an empty array and therefore no labels.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessReadOpportunityCompletionReasonListWithFieldLabels( string sLoginString, int StatusId, ref OpportunityCompletionReason[] ReturnValue, out ErrorMessage errMsg )
+    {
+        return ReadOpportunityCompletionReasons( sLoginString, StatusId, true, ref ReturnValue, out errMsg );
+    }
+
+    /// <summary>
+    /// Shared body of the two completion reason web methods, which differ only in the value they
+    /// pass for populateFieldLabels. Not a web method itself. ReturnValue and errMsg are the
+    /// caller's own variables, so ReturnValue stays untouched if reading the list throws an
+    /// MxException.
+    /// </summary>
+    private bool ReadOpportunityCompletionReasons( string sLoginString, int StatusId, bool populateFieldLabels, ref OpportunityCompletionReason[] ReturnValue, out ErrorMessage errMsg )
     {
         bool bRes = true;
         errMsg = null;
@@ -85,7 +112,8 @@
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             OpportunityAccess opportunityAccess = addressBookMaster.CreateOpportunityAccess( sLoginString );
-            opportunityAccess.PopulateFieldLabels = false;
+            // Must be set before the list is read, because the labels are copied from that list.
+            opportunityAccess.PopulateFieldLabels = populateFieldLabels;
             OpportunityCompletionReasonList List_OpportunityCompletionReason = opportunityAccess.ReadOpportunityCompletionReasonList( StatusId );
             // Sized from Count so each source reason maps to the same index; an empty list yields
             // a zero-length array, not null.
@@ -109,6 +137,7 @@
                 ReturnValue[i].Name.OptionListId = List_OpportunityCompletionReason[i].Name.OptionListId;
                 ReturnValue[i].Name.ResourceId = List_OpportunityCompletionReason[i].Name.ResourceId;
                 ReturnValue[i].Name.Modifiable = List_OpportunityCompletionReason[i].Name.Modifiable;
+                // Copied in both cases; what it holds depends on populateFieldLabels.
                 ReturnValue[i].Name.FieldLabel = List_OpportunityCompletionReason[i].Name.FieldLabel;
                 ReturnValue[i].Name.FieldName = List_OpportunityCompletionReason[i].Name.FieldName;
                 ReturnValue[i].Name.Tag = List_OpportunityCompletionReason[i].Name.Tag;
@@ -125,6 +154,7 @@
                 ReturnValue[i].StatusId.OptionListId = List_OpportunityCompletionReason[i].StatusId.OptionListId;
                 ReturnValue[i].StatusId.ResourceId = List_OpportunityCompletionReason[i].StatusId.ResourceId;
                 ReturnValue[i].StatusId.Modifiable = List_OpportunityCompletionReason[i].StatusId.Modifiable;
+                // Depends on populateFieldLabels in the same way as Name.FieldLabel.
                 ReturnValue[i].StatusId.FieldLabel = List_OpportunityCompletionReason[i].StatusId.FieldLabel;
                 ReturnValue[i].StatusId.FieldName = List_OpportunityCompletionReason[i].StatusId.FieldName;
                 ReturnValue[i].StatusId.Tag = List_OpportunityCompletionReason[i].StatusId.Tag;
